When the agent cannot collect its data, it still reports the run as a success. This happens when the hardware or software scan returns a nonzero result, or when the CIM session cannot be created. No error is counted in any of these cases, so the System log gets the "run successful" entry and the console says everything is ok. If the error report cannot be sent from that failure path, the run ends silently with no log entry at all. Every failed inventory pass should end with the error entry and its reason, because that log is how administrators see the agent's health.

The outcome of a run is decided at the end of Main. If `helper.GetErrorCount()` is zero, it writes ID 10000 with "Microsoft License Agent run successful". Otherwise it writes ID 11000 with `helper.GetErrorReport()`. So a failure affects that entry only if something calls `helper.AddError()`. The install path does this when `CreateTask` fails, and so do the inner catch and the non-200 post branch. Three other failure paths do not.

The first path is the scan chain. When `getHardware` or `getSoftware` returns something other than 0, the code prints a red `WriteColor` line and moves on. No report is posted, nothing is counted and nothing is added to the error report. The second path is the outer catch, which handles failures such as `CimSession.Create` throwing. It calls `WriteError` twice ("Failed to create CIM-Object" and the message) but never `AddError`. The report text gets filled while the count stays at zero. So in debug mode the user is paused on a screen of error messages, and then the log records a successful run.

The third path is also in the outer catch. It awaits `helper.Post(...)` with no guard. The inner catch says exceptions come "from gathering or posting", so `Post` can probably throw. If it does inside the outer catch, nothing in the else branch handles it. The exception reaches the empty `catch { }` around all of Main, and the event log block is skipped entirely. The machine then has no entry for that run.

Here are two examples. Suppose `CimSession.Create("localhost")` throws. Today the outer catch posts the partial JSON with `Error` set and writes two lines to the error report. The error count stays 0, so the log gets ID 10000 and the console prints "Everything should be ok. Bye". After the fix, the same run counts one error and writes ID 11000 with the report text. Now suppose `getHardware` returns 1. Today only the red hardware message is printed and the entry is ID 10000. After the fix, the count is 1 and the ID 11000 entry contains "An error occured while retrieving the hardware information!".

The fix follows the pattern the file already uses elsewhere: `helper.AddError()` followed by `helper.WriteError(text + "\n")`. I considered turning the nonzero scan results into exceptions so the inner catch would count them. That would mix the console output of a normal failure with the exception path and print the wrong kind of message. Keeping each branch explicit is clearer. The red console lines stay exactly as they are, and the count and report are added beside them.

In the outer catch, the error is counted first, before anything that might throw. The post is wrapped in its own try/catch, so a failing error report does not throw the run past the event log. An exception from that post is counted and its message goes into the report. This way the log entry says both what failed and that the report could not be delivered. The "Something went wrong - send error report" notice is still printed only when the post returned "200". The two existing `WriteError` calls keep their text and order. I do not count a non-200 result from this post separately. The run is already marked as failed, and the event log only cares whether the count is zero.

Some edge cases matter. With `--debug`, the pause condition tests `GetErrorReport()` for emptiness. Scan failures now write to the report, so the debug pause also appears for a scan that returned nonzero, which it did not before. Several failures can raise the count above one, but the log only distinguishes zero from nonzero, so that makes no difference. The uninstall path, the 200 and 426 handling and the JSON sent to the server are unchanged. The comment on the scan chain needs one more sentence saying that nonzero results are counted. The outer catch comment needs to say that the failure is counted and that a failing report post is caught.

A test should cover a few cases. With `getHardware` returning nonzero, `GetErrorCount()` must be 1 and the report must contain the hardware message. With `getSoftware` returning nonzero after a successful hardware scan, the same holds with the software message. With session creation failing, the count must be nonzero. If `Post` then also throws, the count must be 2, and the run must still reach the event log block instead of ending in the outermost empty catch.

@@ -112,7 +112,8 @@
                         {
                             // A return value of 0 means success. Software is scanned only after
                             // the hardware scan succeeds, and the report is posted only after both
-                            // succeed.
+                            // succeed. A nonzero result from either scan is counted as an error, so
+                            // the run does not end with the success entry in the System log.
                             if (la.getHardware(cimSession, ref output, helper, debug) == 0)
                             {
                                 if (debug) { helper.WriteColor("[!!!] Hardwarescan erfolgreich", ConsoleColor.DarkGray); }
@@ -160,9 +161,19 @@
 
 
                                 }
-                                else { helper.WriteColor("An error occured while retrieving the software information!", ConsoleColor.Red); }
+                                else
+                                {
+                                    helper.WriteColor("An error occured while retrieving the software information!", ConsoleColor.Red);
+                                    helper.AddError();
+                                    helper.WriteError("An error occured while retrieving the software information!\n");
+                                }
                             }
-                            else { helper.WriteColor("An error occured while retrieving the hardware information!", ConsoleColor.Red); }
+                            else
+                            {
+                                helper.WriteColor("An error occured while retrieving the hardware information!", ConsoleColor.Red);
+                                helper.AddError();
+                                helper.WriteError("An error occured while retrieving the hardware information!\n");
+                            }
                         }
                         catch (Exception err)
                         {
@@ -175,14 +186,24 @@
                     }
                     catch (Exception err)
                     {
-                        // Failures outside the inner try, such as creating the session, are posted
-                        // as the partial JSON with an added Error field. The notice is printed
-                        // only if that post returned 200.
+                        // Failures outside the inner try, such as creating the session, are counted
+                        // as errors and posted as the partial JSON with an added Error field. The
+                        // notice is printed only if that post returned 200. An exception from the
+                        // post is counted too, so the run still reaches the event log entry.
+                        helper.AddError();
                         output.Error = err.Message;
-                        string result = await helper.Post(output.ToString(), postURL);
-                        if (result == "200")
-                        {
-                            helper.WriteColor("\t\t- Something went wrong - send error report", ConsoleColor.Red);
+                        try
+                        {
+                            string result = await helper.Post(output.ToString(), postURL);
+                            if (result == "200")
+                            {
+                                helper.WriteColor("\t\t- Something went wrong - send error report", ConsoleColor.Red);
+                            }
+                        }
+                        catch (Exception postErr)
+                        {
+                            helper.AddError();
+                            helper.WriteError(postErr.Message + "\n");
                         }
                         //error ocorred while target selecting
                         helper.WriteError("Failed to create CIM-Object\n");
